CustomNumBox repeats the same plumbing for each of CheckLength, DecimalDigit and Value: a registration, a static change callback that casts and unboxes, and a one-line instance method that sets the matching property on numBoxEx. The property type is restated by hand in several of these steps, so adding or altering a property means keeping many lines in agreement. Please reduce this so that the forwarding mechanism exists once and each property states only what is particular to it. Property names, types, defaults and the values that reach numBoxEx must stay exactly as they are for callers.

The control exists to hand three dependency properties on to the inner box numBoxEx. Today each of them takes three steps to do so. The registration names a static callback, the callback casts the DependencyObject to CustomNumBox and unboxes e.NewValue, and an instance method then makes a single assignment. Only the last assignment, the name, the type and the default differ between CheckLength, DecimalDigit and Value. The rest is the same text three times.

The length is not the only cost. For CheckLength, the type is written as typeof(int) in the registration, as an (int) cast in the callback and as an int parameter on UpdateToNumBoxCheckLenght. The compiler does not connect the first of these with the other two. If someone changed one property from int to something else and missed the cast, the code would still build and would fail only when the value changes.

The default has the same looseness. UIPropertyMetadata takes it as an object, so a default that does not match the registered type compiles without complaint and is rejected by WPF at run time, while the class is being initialised. The present defaults, 0 for the two int properties and null for the decimal? one, are correct. Nothing in the code keeps them so, however.

I want one private generic method that performs the registration and builds the callback, with the property type as its type parameter. The registered type, the default, the unboxing cast and the forwarding delegate then all use the same T. I call it RegisterForwarded, because what these properties have in common is that their changed values are forwarded. Each property supplies its name, its default and a short lambda with the assignment.

A smaller step would be to fold the UpdateToNumBox methods into their callbacks. That shortens the file, but it leaves three copies of the cast and the unboxing, and the type is still repeated by hand. Since the wiring is the duplicated part, removing only its last hop misses the point.

Another route is a single callback shared by all three properties that compares e.Property with each field and branches. I do not like it here. It puts a chain of conditions where none is needed, separates each assignment from the property it belongs to, and makes it possible to register a property and forget its branch. With a delegate as a required argument, a property cannot be registered without saying where its value goes.

The delegate takes the CustomNumBox itself and not the inner box. That way the helper needs to know nothing about the type of numBoxEx, and the lambdas reach it through the instance, just as the old methods reach it through this. Lambdas written inside the class may use its non-public members, so nothing has to become more accessible.

I pass the default explicitly and do not rely on default(T), even though the two would agree for all three properties. The registration is where a reader looks for the default, and a later property may want one that is not zero or null. I also write the type argument out at each call. It could be inferred from 0 for the int properties, but null gives the compiler nothing to infer from, and spelling it out every time keeps the three registrations alike.

The nullable case deserves care, because T is decimal? for Value. When the property goes from 400 to null, e.NewValue is a null object. The present callback evaluates (decimal?)e.NewValue, gets null and assigns it to numBoxEx.Value. Under the new lines, (T)e.NewValue with T as decimal? unboxes a null reference to an empty nullable, so the same null is assigned. Going from null to 400 delivers a boxed decimal, and both forms turn it into 400.

For an int property, take CheckLength changing from 0 to 5. Today CheckLengthChangedCallBack unboxes 5 and UpdateToNumBoxCheckLenght sets numBoxEx.CheckLength to 5. Afterwards the lambda built in RegisterForwarded unboxes 5 as T and the forwarding lambda makes the same assignment. Setting CheckLength to 0 on a fresh control triggers no callback in either form, because WPF sees no change from the default, and the comment above the property about numBoxEx keeping its own setting stays true.

The present callbacks use "d as CustomNumBox" and then dereference the result without a check, so a wrong type would surface as a null reference. I use a direct cast, which states the expectation honestly. It makes no practical difference: metadata passed to Register with CustomNumBox as the owner applies to that class and its descendants, so this callback never receives any other kind of object.

Initialisation order is safe too. The three fields are static readonly and their initialisers now call a static method of the same class, but that method reads no static state, so it does not matter where it stands relative to them. The public field names and the registered name strings stay as they are, which is what XAML and bindings depend on. ScaleComboBox assigns and reads Value through the plain property, and its accessors are not touched. The callbacks and update methods that disappear are private, so only another part of this partial class could mention them; that is unlikely, and a build would settle it.

Two comments have to follow the code. The header says that the properties push values through their change callbacks, and it is more useful for it to point to the one place where that now happens. The comment on the text-changed handler names ValueChangedCallBack, which ceases to exist, so it should speak of the change callback of ValueProperty. What that comment explains, assigning decimal.MaxValue first so that the second assignment counts as a change, still depends on the callback running on every change, and it does. The Action delegate also needs the System namespace imported.

A test should pin the forwarding from outside: create the control on an STA thread, set each property to a non-default value and check that the inner box receives it. For Value it should go to 400 and back to null, since the generic unboxing has to get null right. It is also worth asserting the default and PropertyType of each registered property, because those now come from the arguments of one shared call, and a slip there would affect every control that uses them.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inner numeric box numBoxEx in a user control. The CheckLength, DecimalDigit and Value
- * dependency properties each push a changed value into numBoxEx through their change callbacks. In
- * the other direction, the text-changed handler parses the typed text and writes it back into
- * Value, which then feeds numBoxEx again.
+ * dependency properties are all registered through RegisterForwarded, which pushes each changed
+ * value into numBoxEx. In the other direction, the text-changed handler parses the typed text and
+ * writes it back into Value, which then feeds numBoxEx again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,8 @@
         /// own setting until this property is given a different value.
         /// </summary>
         public static readonly DependencyProperty CheckLengthProperty =
-            DependencyProperty.Register("CheckLength", typeof(int),
-                typeof(CustomNumBox),
-                new UIPropertyMetadata(0, new PropertyChangedCallback(CheckLengthChangedCallBack)));
+            RegisterForwarded<int>("CheckLength", 0,
+                (box, val) => box.numBoxEx.CheckLength = val);
 
         public int CheckLength
         {
@@ -42,21 +42,9 @@
             set { SetValue(CheckLengthProperty, value); }
         }
 
-        private static void CheckLengthChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            CustomNumBox Inst = d as CustomNumBox;
-            Inst.UpdateToNumBoxCheckLenght((int)e.NewValue);
-        }
-
-        private void UpdateToNumBoxCheckLenght(int val)
-        {
-            this.numBoxEx.CheckLength = val;
-        }
-
         public static readonly DependencyProperty DecimalDigitProperty =
-            DependencyProperty.Register("DecimalDigit", typeof(int),
-                typeof(CustomNumBox),
-                new UIPropertyMetadata(0, new PropertyChangedCallback(DecimalDigitChangedCallBack)));
+            RegisterForwarded<int>("DecimalDigit", 0,
+                (box, val) => box.numBoxEx.DecimalDigit = val);
 
         public int DecimalDigit
         {
@@ -64,24 +52,12 @@
             set { SetValue(DecimalDigitProperty, value); }
         }
 
-        private static void DecimalDigitChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            CustomNumBox Inst = d as CustomNumBox;
-            Inst.UpdateToNumBoxDecimalDigit((int)e.NewValue);
-        }
-
-        private void UpdateToNumBoxDecimalDigit(int val)
-        {
-            this.numBoxEx.DecimalDigit = val;
-        }
-
         /// <summary>
         /// Defaults to null, which is also what empty or unparsable text produces.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(decimal?),
-                typeof(CustomNumBox),
-                new UIPropertyMetadata(null, new PropertyChangedCallback(ValueChangedCallBack)));
+            RegisterForwarded<decimal?>("Value", null,
+                (box, val) => box.numBoxEx.Value = val);
 
         public decimal? Value
         {
@@ -89,26 +65,27 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        private static void ValueChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a dependency property of this control whose changed values are passed on to
+        /// numBoxEx. The forward delegate receives the control and the new value, and makes the
+        /// assignment. T is the property type, so the registered type, the default and the
+        /// forwarded value always agree.
+        /// </summary>
+        private static DependencyProperty RegisterForwarded<T>(string name, T defaultValue,
+            Action<CustomNumBox, T> forward)
         {
-            CustomNumBox Inst = d as CustomNumBox;
-            Inst.UpdateToNumBoxValue((decimal?)e.NewValue);
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(CustomNumBox),
+                new UIPropertyMetadata(defaultValue,
+                    (d, e) => forward((CustomNumBox)d, (T)e.NewValue)));
         }
-
-        private void UpdateToNumBoxValue(decimal? val)
-        {
-
-            this.numBoxEx.Value = val;
-        }
-
-
 
         #endregion
 
         /// <summary>
         /// Text that fails to parse, such as an empty box, is stored as null. Value is first set to
         /// decimal.MaxValue so that the second assignment differs from the current value unless tmp
-        /// is decimal.MaxValue itself. That makes ValueChangedCallBack run and write tmp back into
+        /// is decimal.MaxValue itself. That makes the change callback of ValueProperty run and write tmp back into
         /// numBoxEx even when tmp equals the previous Value.
         /// </summary>
         private void textbox1_TextChanged(object sender, TextChangedEventArgs e)
